The cost-of-sales report by salesperson is normally wanted for a whole month, yet the window opens on a single day and every other period has to be typed. Let the user pick the period from the keyboard: F6 for the current month, F7 and F8 for the month before or after the start date shown, never past the current month, and F9 for the year to date. Hovering over the dates should reveal these keys. Printing should also refuse, with a message, an end date earlier than the start date, and should use the period on screen when it began.

When the window is first shown, the start date is filled from FECHAACTUAL and the end date copies it, so the range is one day. If the server answers 15/05/2024, both fields read 15/05/2024. That is a safe starting point, but a cost summary per salesperson is mostly useful over a month, so the first thing a user probably does is replace it.

The only help today is in txt_fecha1_Validated: once the start date differs from its Tag, the end date moves to the end of that month. Typing 01/04/2024 and leaving the field gives 01/04/2024 to 30/04/2024. That still means typing a full date for each month, and a year-to-date range means typing the start, watching the end jump to 31 January, and then typing the end as well.

The form already answers F10 in its KeyDown handler, so period keys belong next to it. I add one more branch there which asks ProcesarTeclaPeriodo whether the key is one of F6 to F9 with no modifier held. If it is, the event is marked handled exactly as for F10. I prefer this to new buttons, which would need layout work in the designer for something a keyboard-driven window can do with four keys.

With a server date of 15/05/2024, F6 gives 01/05/2024 to 31/05/2024. I end it at the last day of the month and not at today because that is the rule the start date handler applies already, and two meanings of a month in one window would confuse. F9 gives 01/01/2024 to 15/05/2024, since there the point is what has accumulated so far.

F7 and F8 step from the month of the start date shown, not from today. From the opening value of 15/05/2024, F7 gives 01/04/2024 to 30/04/2024, and a second F7 gives 01/03/2024 to 31/03/2024. F8 from there goes back to April. Stepping makes printing several months in a row cheap, which a fixed key for last month alone would not.

F8 stops at the current month, because a later one is unlikely to hold any sales. I apply the limit to the result of the step, so a start date typed far in the future also falls back to the current month with either key. With a server date in May 2024, F8 on 01/05/2024 leaves the period at 01/05/2024 to 31/05/2024.

All of this needs the server's date, not the workstation's, because the opening value comes from there. I keep it in a nullable field that is set only inside the valid branch of the Shown handler. Until then the four keys are swallowed and change nothing, which also avoids a choice being overwritten when the answer arrives. If the initial call fails, dates can still be typed by hand.

There is a subtle case when a date is half typed and the user presses F7 without leaving the field. The control probably commits its text only on validation, so stepping straight away would start from the old value. I call the form's Validate first. If the start date was just typed as 10/04/2024, its Validated handler runs, and then F7 lands on March. If validation refuses the text, the period is left alone. An empty start date probably converts to the minimum date, from which going back a month would throw, so a date in year 1 counts as the current month.

Value and Tag have to move together, otherwise leaving the start field after F9 would look like an edit and push the end date to 31 January. I put that rule in EstablecerPeriodo and use it from the Shown handler, the start date handler and the keys. The Tag is read back from the control, so it equals whatever the control actually holds. One small side effect is that the end date's Tag now follows there too, where the start date handler used to leave it alone; probably nothing depends on the older value.

The print handler has two weak spots around the period. Nothing compares the dates: a start of 10/05/2024 with an end of 05/05/2024 goes through the preliminary call and then into the query as fecha1=2024-05-10 and fecha2=2024-05-05, which can hardly select anything. The new check runs before the spinner and before the post, shows both dates in a message and puts the focus on the end date. It compares only the date part, because FECHAACTUAL may carry a time and a single-day range must remain printable.

The other weak spot is that fecha1 and fecha2 are read after the awaited post. The fields stay editable during that wait, and with one-key stepping it becomes easy to press F7 for the next report while the current one is still being processed. I therefore read both dates before the post and keep them for the query and the caption. The post itself, its arguments and the silent stop when it is not valid are unchanged.

I considered remembering the last period per user, since the window position is already saved that way under Name. I decided against it: another report window of the program carries the same Name, so saved periods would mix between the two, and a stale period that reappears is worse than a fresh day. Nothing new is stored. The main menu creates this window with a parameterless constructor, and that stays as it is.

Keys nobody knows about are of little use, so both date fields get a tooltip that lists them, attached in the Load handler and disposed when the form closes. It needs no designer change. What still has to be checked is whether the main window claims any of F6 to F9 as a menu shortcut, because such a shortcut would win over this handler.

A test should fix the server date at 15/05/2024 and pin the four results above, two presses of F7 in a row, F8 stopping at May, and January 2024 stepping back to 01/12/2023 to 31/12/2023. It should also check that leaving the start field after F9 keeps 15/05/2024 as the end, that the keys do nothing before the initial answer, that an inverted range never reaches the post, and that equal dates still print. A last case should change the dates during the post and confirm that the report keeps the earlier ones.

@@ -3,9 +3,10 @@
  * warehouse code, a date range and a printer, then prints a report built from them. When the
  * window is first shown, one server call fills two lookup tables and the start date. The F5 and
  * Validated handlers resolve codes against those cached tables, and each field's Tag holds its
- * last resolved value. Printing first posts a preliminary processing call. Only if that call
- * succeeds does it build the report query and captions. The window position is saved per user on
- * close and restored on load.
+ * last resolved value. F6 to F9 set the whole date range at once, counted from the server date.
+ * Printing first checks the date range and then posts a preliminary processing call. Only if that
+ * call succeeds does it build the report query and captions. The window position is saved per user
+ * on close and restored on load.
  */
 using System;
 using System.Data;
@@ -23,6 +24,18 @@
         private DataTable dt_sucursales;
         private DataTable dt_bodegas;
 
+        /// <summary>
+        /// Server date received by the Shown handler. It stays null until the init call returns
+        /// valid, and the period keys do nothing while it is null.
+        /// </summary>
+        private DateTime? fecha_actual = null;
+
+        /// <summary>
+        /// Shows the period keys when the mouse rests on either date field.
+        /// </summary>
+        private readonly ToolTip tip_periodo = new ToolTip();
+        private const string AYUDA_PERIODO = "F6: mes actual\nF7: mes anterior\nF8: mes siguiente\nF9: acumulado anual";
+
         public fact_rep_costo_vtaresvend()
         {
             InitializeComponent();
@@ -38,6 +51,8 @@
             // keys.
             Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
+            tip_periodo.SetToolTip(txt_fecha1, AYUDA_PERIODO);
+            tip_periodo.SetToolTip(txt_fecha2, AYUDA_PERIODO);
             // The spinner stays stopped until a print starts it.
             loadcircle.Stop();
         }
@@ -46,6 +61,8 @@
         {
             sam3_core.SaveSettingUsrInt(Name, "left", Left);
             sam3_core.SaveSettingUsrInt(Name, "top", Top);
+            // The tooltip is created in code, so the designer does not dispose it.
+            tip_periodo.Dispose();
         }
 
         private void inv_rep_kardexstock_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
@@ -65,6 +82,10 @@
                 // Going through the button means F10 gets the same disable-and-spinner handling as
                 // a mouse click.
                 cmd_imprimir.PerformClick();
+            }
+            else if (ProcesarTeclaPeriodo(e))
+            {
+                e.SuppressKeyPress = true; e.Handled = true;
             }
         }
 
@@ -83,12 +104,10 @@
                     txt_bodega_Validated(txt_bodega, null);
                 }
 
-                // Value and Tag are both set, so the date Validated handler sees no change until
-                // the user edits the date. The range starts as the single current day.
-                txt_fecha1.Value = Mycls.todate(jobject["config"].First["FECHAACTUAL"]);
-                txt_fecha1.Tag = Mycls.todate(jobject["config"].First["FECHAACTUAL"]);
-                txt_fecha2.Value = txt_fecha1.Value;
-                txt_fecha2.Tag = txt_fecha1.Value;
+                // The range starts as the single current day. Keeping the server date also enables
+                // the period keys from here on.
+                fecha_actual = Mycls.todate(jobject["config"].First["FECHAACTUAL"]);
+                EstablecerPeriodo(fecha_actual.Value, fecha_actual.Value);
             }
             // The printer list loads even when the init call fails.
             clscom.App_CargarImpresoras(combo_impresora);
@@ -105,18 +124,24 @@
                 // The button stays disabled while the awaits run, which blocks a second print from
                 // a click or F10.
                 cmd_imprimir.Enabled = false;
-                loadcircle.Start();
-                bool eserror = false;
-
-                // If this post is not valid, nothing is printed and no message is shown here.
-                var objrespuesta = await clscom.Api_Post(null, "srv_inv", "inv_proc_preliminar_parcial", "", true, e_servidor.local);
-                if (!objrespuesta.valido) { eserror = true; }
+
+                // The dates are read before the post, so changing the period while the post runs
+                // does not alter the report already under way.
+                DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
+                DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
+                bool eserror = !PeriodoEsValido(fecha1, fecha2);
 
                 if (!eserror)
                 {
-                    DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
-                    DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
-
+                    loadcircle.Start();
+
+                    // If this post is not valid, nothing is printed and no message is shown here.
+                    var objrespuesta = await clscom.Api_Post(null, "srv_inv", "inv_proc_preliminar_parcial", "", true, e_servidor.local);
+                    if (!objrespuesta.valido) { eserror = true; }
+                }
+
+                if (!eserror)
+                {
                     // For warehouse 3 and branch 0, the string is
                     // "bod=3&suc=0&fecha1=yyyy-MM-dd&fecha2=yyyy-MM-dd", with the dates in ISO
                     // order.
@@ -150,12 +175,106 @@
         }
 
         /// <summary>
-        /// The date fields and the printer list share this key handling.
+        /// The date fields and the printer list share this key handling. The period keys do not
+        /// arrive here, because the form handles them first.
         /// </summary>
         private void EventoSimple_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e, true);
         }
+
+        #region "Periodo"
+        /// <summary>
+        /// F6 sets the current month, F7 the month before the start date shown, F8 the month after
+        /// it and F9 the year to date. Returns true for these keys even when the period does not
+        /// change, so that they never reach the focused control.
+        /// </summary>
+        private bool ProcesarTeclaPeriodo(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Alt | e.Shift | e.Control) { return false; }
+            if (e.KeyCode < global::System.Windows.Forms.Keys.F6 | e.KeyCode > global::System.Windows.Forms.Keys.F9) { return false; }
+
+            // Without the server date there is nothing to count from.
+            if (!fecha_actual.HasValue) { return true; }
+
+            // A date still being typed is validated first, so F7 and F8 step from what the user
+            // sees. If the validation is refused, the period stays as it is.
+            if (!Validate()) { return true; }
+
+            switch (e.KeyCode)
+            {
+                case global::System.Windows.Forms.Keys.F6:
+                    EstablecerMes(PrimerDiaMes(fecha_actual.Value));
+                    break;
+                case global::System.Windows.Forms.Keys.F7:
+                    MoverMes(-1);
+                    break;
+                case global::System.Windows.Forms.Keys.F8:
+                    MoverMes(1);
+                    break;
+                case global::System.Windows.Forms.Keys.F9:
+                    EstablecerPeriodo(new DateTime(fecha_actual.Value.Year, 1, 1), fecha_actual.Value);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the period to a whole month, counted from the month of the start date shown. The
+        /// result is never later than the current month.
+        /// </summary>
+        private void MoverMes(int meses)
+        {
+            DateTime mes_actual = PrimerDiaMes(fecha_actual.Value);
+            DateTime inicio = Mycls.todate(txt_fecha1.Value);
+            // A start date without a real value counts as the current month.
+            if (inicio.Year == DateTime.MinValue.Year) { inicio = mes_actual; }
+
+            DateTime mes = PrimerDiaMes(inicio).AddMonths(meses);
+            if (mes > mes_actual) { mes = mes_actual; }
+            EstablecerMes(mes);
+        }
+
+        private DateTime PrimerDiaMes(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, 1);
+        }
+
+        /// <summary>
+        /// Sets the range from the given day to the end of its month.
+        /// </summary>
+        private void EstablecerMes(DateTime desde)
+        {
+            EstablecerPeriodo(desde, Mycls.todate(Mycls.dateendofmonth(desde)));
+        }
+
+        /// <summary>
+        /// Value and Tag are both set, so the start date Validated handler sees no change until the
+        /// user edits the date, and the end date given here is kept.
+        /// </summary>
+        private void EstablecerPeriodo(DateTime desde, DateTime hasta)
+        {
+            txt_fecha1.Value = desde;
+            txt_fecha1.Tag = txt_fecha1.Value;
+            txt_fecha2.Value = hasta;
+            txt_fecha2.Tag = txt_fecha2.Value;
+        }
+
+        /// <summary>
+        /// Reports an end date earlier than the start date and moves the focus to it. Only the day
+        /// counts, not the time, so a single-day range is valid.
+        /// </summary>
+        private bool PeriodoEsValido(DateTime fecha1, DateTime fecha2)
+        {
+            if (fecha2.Date >= fecha1.Date) { return true; }
+
+            MessageBox.Show(this,
+                "La fecha final (" + fecha2.ToString("dd/MM/yyyy") + ") no puede ser menor que la fecha inicial (" + fecha1.ToString("dd/MM/yyyy") + ").",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txt_fecha2.Focus();
+            return false;
+        }
+        #endregion
 
         #region "Menu Consultas"
         /// <summary>
@@ -235,9 +354,7 @@
             // that leaving the field again without an edit keeps a hand-changed end date.
             if (Mycls.todate(txt_fecha1.Tag) != Mycls.todate(txt_fecha1.Value))
             {
-                txt_fecha1.Value = Mycls.todate(txt_fecha1.Value);
-                txt_fecha2.Value = Mycls.dateendofmonth(txt_fecha1.Value);
-                txt_fecha1.Tag = txt_fecha1.Value;
+                EstablecerMes(Mycls.todate(txt_fecha1.Value));
             }
         }
         #endregion
